Today the helper waits for ever if the invoice report response never arrives, for example because the page stalls or the login fails. The window is invisible, so nothing shows the hang, and the output file is never written. The caller should be able to pass an optional fourth argument: a timeout in seconds. When it runs out, the helper writes the usual empty file and closes.

The constructor accepts exactly three arguments: file path, URL and browser path. Any other count leaves all three fields null. The window only ever closes from the catch in `Helper_Load` or from `CoreWebView2_WebResourceResponseReceived`, once a request URI containing "invoiceissuereport" comes back. If that request never happens, the form stays open. It is 1×1 pixels, minimized, borderless and hidden from the taskbar. `Application.Run(new Helper(args))` never returns, so whatever launched the helper never gets a file to read. A bounded wait is the missing piece.

I want the timeout to be an optional fourth argument rather than a fixed constant. With three arguments the behaviour stays exactly as it is now: no timer and an unlimited wait. Only callers who ask for a limit get one. The count check becomes "3 or 4", and the fourth value is parsed as a whole number of seconds. A value that does not parse, or is zero or negative, is logged and ignored, and the helper then runs without a limit. I prefer that to failing, because the other three values are still good. The interval is capped before multiplying by 1000 so a huge number cannot overflow. I use a `System.Windows.Forms.Timer` because its Tick arrives on the UI thread, the same place where the response handler calls `this.Close()`, so there is no cross-thread close to handle. The type is written fully qualified so it cannot be confused with the threading timers.

The timer starts at the very top of `Helper_Load`, before `EnsureCoreWebView2Async`. That way the limit also covers a WebView2 runtime that never finishes initialising, not only a page that never issues the report request. When it fires, the tick handler first stops the timer. If the form is already disposed, because the response handler closed it first, the handler does nothing. That keeps the timer from overwriting a JIKR that was already written. Otherwise it logs, writes the empty file the same way every failure branch does and closes. A failed write is logged but does not keep the window open. `Dispose` also disposes the timer, which stops it along with the form.

Examples: with args "out.txt", an absolute URL, "" the fields are set as today and no timer exists. With the same three plus "30", the fields are set and the timer gets an Interval of 30000 ms. If no report response comes within 30 s, out.txt is created empty and the window closes. Today that second call leaves every field null, `new Uri(null, ...)` throws in Load, and the window closes without ever navigating. With "abc" as the fourth value, the helper logs the bad value and behaves like the three-argument case.

One thing a test should pin down: a report response that arrives before the deadline still writes the 36-character value, and the later tick leaves the file alone. It should also show that a missing response produces an empty file after the interval. A remaining race is a tick during the await on `ExecuteScriptAsync`. The tick wins and the file stays empty. After the main form closes, the loop probably ends before that continuation runs.

@@ -25,24 +25,61 @@
         private string filePath;
         private string url;
         private string browserPath;
+        private System.Windows.Forms.Timer timeoutTimer;
 
         public Helper() => InitializeComponent();
 
         public Helper(string[] args) : this()
         {
             // Any other argument count leaves all three fields null, so Load then fails on the
-            // null URL, logs and closes.
-            if ((args != null) && (args.Length == 3))
+            // null URL, logs and closes. An optional fourth argument is a timeout in seconds.
+            if ((args != null) && ((args.Length == 3) || (args.Length == 4)))
             {
                 filePath = args[0];
                 url = args[1];
                 browserPath = args[2];
             }
+            if ((args != null) && (args.Length == 4))
+            {
+                int timeoutSeconds;
+                if (int.TryParse(args[3], out timeoutSeconds) && (timeoutSeconds > 0))
+                {
+                    timeoutTimer = new System.Windows.Forms.Timer { Interval = Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000 };
+                    timeoutTimer.Tick += TimeoutTimer_Tick;
+                }
+                else
+                {
+                    Logger.Info(string.Format("Neispravan timeout:{0}, ceka se bez ogranicenja", args[3]));
+                }
+            }
             Logger.Info(string.Format("Primljeni parametri FilePath:{0}, Url:{1}, BrowserPath:{2}",filePath,url,browserPath));
         }
 
+        /// <summary>
+        /// Without a report response before the timeout, the file is created empty and the window
+        /// closes. A form already closed by the response handler is left alone.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            timeoutTimer.Stop();
+            if (IsDisposed)
+                return;
+            Logger.Info(string.Format("Isteklo vreme cekanja od {0} ms, nije proradjen JIKR", timeoutTimer.Interval));
+            try
+            {
+                File.WriteAllText(filePath, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Timeout", ex);
+            }
+            this.Close();
+        }
+
         private async void Helper_Load(object sender, EventArgs e)
         {
+            // The timeout also covers a WebView2 runtime that never finishes initialising.
+            timeoutTimer?.Start();
             try
             {
                 // A blank browser path falls back to the default WebView2 runtime lookup.
@@ -157,6 +194,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (timeoutTimer != null))
+                timeoutTimer.Dispose();
             base.Dispose(disposing);
         }
 
